The paged list of inspection labels trusts whatever paging values it is given. A negative page index, or a negative page size other than -1, goes straight into the query. A large index and size can overflow when multiplied, so a far-off page may come back holding labels from an earlier one.

Impossible paging values should give an unsuccessful SYSTEM_ERROR response whose message names the bad value, without querying labels. A page too far out to exist should come back empty and successful. Page size -1 with any index, page size 0 and ordinary pages must behave as they do now.

GetAsync takes pageIndex and pageSize as plain integers and does nothing to check them. It counts the labels, handles a pageSize of -1 as a request for everything, and sends every other combination to Skip(pageSize * pageIndex).Take(pageSize). That expression only makes sense when both numbers are non-negative and their product fits in an int. Neither condition is enforced, so there are two separate faults: values that describe no page at all, and values that describe a legitimate but very distant page that the arithmetic gets wrong.

Take the first fault with pageIndex -1 and pageSize 20. The present code counts the labels, sees that pageSize is not -1, and asks for Skip(-20).Take(20). What happens next depends on the database provider; a relational one probably refuses a negative offset, and the caller gets an exception about the query rather than about the argument. With pageSize -5 and pageIndex 3 it asks for Skip(-15).Take(-5), which is no better. Under the new lines the first call returns IsSuccess false with the message "pageIndex must be 0 or more, but was -1.", and the second returns a message saying that pageSize was -5. Both answers are given before the repository is touched.

The second fault is quieter and worse. In C#'s default unchecked arithmetic, pageSize 65536 times pageIndex 65536 is 4294967296, which wraps to exactly 0 as an int. The present code therefore skips nothing and returns the first labels, while reporting PageIndex 65536. A caller walking through pages gets no error to tell it that this is wrong. Other products wrap to a negative number, such as 50000 times 50000, and end up in the same trouble as a negative index.

I do not want to treat the overflow as invalid input. Both arguments are sensible on their own, and an ordinary page past the end is already a successful response with no labels, so a more distant one should behave the same way. Multiplying as long gives the true product, and capping it at int.MaxValue keeps it within what Skip accepts. Since the total is itself an int, there can be no label beyond that position, so the cap can never hide one. For 65536 and 65536 the new offset is 2147483647, and the page is empty with TotalCount still filled in.

For the impossible values I considered clamping, for example treating a negative index as 0. That would hand back the first page to a caller that asked for something else, which is the same kind of misleading answer the overflow gives. Throwing an argument exception would fit the way this method lets exceptions through, but the service already speaks to its callers through JsonResponse, and the by-id lookup reports its failures as SYSTEM_ERROR. I use that same code with a specific message. A dedicated code for bad input might read better, but I would have to check whether the enum has one, and the message carries the useful detail anyway.

Some inputs need care so that they keep working. With pageSize -1 the index is ignored and the response reports PageIndex 0, so a caller may pass any index alongside it; the check therefore accepts -1 before it looks at pageIndex. A pageSize of 0 is odd but can serve to fetch only the total, so I leave it to the query as now. Because -1 now matters both to the branch and to the check, I give it one name so the two cannot drift apart.

The class summary says that methods other than the by-id lookup let exceptions reach the caller. That remains true of failures in the query itself, but it no longer tells the whole story for GetAsync, so it has to mention the response for bad paging values. Callers that relied on catching an exception for a negative index will notice the difference: they must look at IsSuccess instead.

Tests should pin down the rejections for (-1, 20) and (3, -5), including that the repository is never called, and the acceptance of pageSize -1 with a negative index. The 65536 by 65536 case should give success, no labels and the correct total. An ordinary case, pageIndex 3 with pageSize 20, should still skip 60 labels.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes inspection label records, returning each result as a JsonResponse.
  * Besides the repository, it takes the current context service, whose user name StoreAsync stamps
  * on each saved label together with the local time. The by-id lookup turns exceptions into
- * SYSTEM_ERROR responses, while the other methods let them reach the caller.
+ * SYSTEM_ERROR responses, while the other methods let them reach the caller. GetAsync also
+ * answers paging arguments that cannot describe a page with a SYSTEM_ERROR response, before it
+ * queries any labels.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -21,6 +23,9 @@
 {
     public class InspectionLabelService : IInspectionLabelService, IScopedDependency
     {
+        // The page size that asks for every label instead of one page.
+        private const int AllLabelsPageSize = -1;
+
         private readonly IRepository<InspectionLabel> _inspectionLabelRepository;
         private readonly ICurrentContextService _currentContextService;
         public InspectionLabelService(IRepository<InspectionLabel> inspectionLabelRepository,
@@ -32,19 +37,25 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            string pagingProblem = FindPagingProblem(pageIndex, pageSize);
+            if (pagingProblem != null)
+            {
+                return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.SYSTEM_ERROR, Message = pagingProblem };
+            }
             // The query is counted before paging, so TotalCount is the number of all labels, not
             // of the returned page.
             var result = _inspectionLabelRepository.GetAsync(x => true, cancellationToken);
             int total = result.Count();
             // pageSize -1 returns every label and reports PageIndex 0 with PageSize equal to the
             // total.
-            if (pageSize == -1)
+            if (pageSize == AllLabelsPageSize)
             {
                 return new JsonResponse { IsSuccess = true, Data = (await result.ToListAsync()).ToInspectionLabelIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
             }
             // Pages are zero-based and ordered by InspectionLabelID, so pageIndex 3 with pageSize
             // 20 skips 60 labels and returns labels 61 to 80.
-            var entities = await result.OrderBy(x => x.InspectionLabelID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            int skip = CountLabelsToSkip(pageIndex, pageSize);
+            var entities = await result.OrderBy(x => x.InspectionLabelID).Skip(skip).Take(pageSize).ToListAsync();
             return new JsonResponse { IsSuccess = true, Data = entities.ToInspectionLabelIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
         }
 
@@ -87,5 +98,33 @@
             await _inspectionLabelRepository.DeleteAsync(x => x.InspectionLabelID == id, cancellationToken);
             return new JsonResponse { IsSuccess = true };
         }
+
+        // Returns why the paging arguments cannot be served, or null when they can.
+        private static string FindPagingProblem(int pageIndex, int pageSize)
+        {
+            // The page index is ignored when every label is asked for, so any value is accepted.
+            if (pageSize == AllLabelsPageSize)
+            {
+                return null;
+            }
+            // A pageSize of 0 is let through, as it can serve to fetch only the total.
+            if (pageSize < 0)
+            {
+                return $"pageSize must be {AllLabelsPageSize} for all labels, or 0 or more, but was {pageSize}.";
+            }
+            if (pageIndex < 0)
+            {
+                return $"pageIndex must be 0 or more, but was {pageIndex}.";
+            }
+            return null;
+        }
+
+        private static int CountLabelsToSkip(int pageIndex, int pageSize)
+        {
+            // The product can exceed an int and would wrap round to an earlier page. The total is
+            // an int, so capping the product there still skips every label.
+            long skip = (long)pageSize * pageIndex;
+            return (int)Math.Min(skip, int.MaxValue);
+        }
     }
 }
